Exclusions carry a database ID, but CExclusion can only remove an entry by its position. Let callers find an exclusion's position from its database ID and remove it by that ID, learning whether anything was removed, so they need not search the list themselves.

RemoveExclusion takes nExcludeIndex and passes it straight to alExcludeList.RemoveAt. The indexer exposed as ExclusionDatabaseID goes from a position to a database ID, and it offers nothing in the opposite direction. Code that holds only a database ID therefore has to walk the positions and compare each one before it can remove the entry. CBackupList exposes its CExclusion as the public field pExclusions, so that loop would probably end up in whatever code works with a backup list.

I want the lookup to be a method of its own that returns a position, because the existing members already work with positions and a caller can pass the result on to them. Removal by ID then calls the lookup and hands the position to RemoveExclusion, so a single entry is still removed in one way only. I prefer a separate method name to a string overload of RemoveExclusion, since a local ID is a string too and the call should say which ID it means. RemoveExclusion itself keeps its signature and behaviour.

Suppose the list holds three entries whose database IDs are "7", "12" and "12". Today the caller must work out that position 1 is the one to pass, and RemoveExclusion(12) would make RemoveAt throw ArgumentOutOfRangeException. With the new methods, looking up "12" gives 1, and removing by "12" deletes that entry, returns true and leaves the second "12" in place. Looking up "40" gives -1, and removing by "40" returns false without touching the list.

Null needs care. An entry that has not been given a database ID probably holds null, so a plain equality test would let a null argument match it and delete an unrelated exclusion. The lookup therefore matches nothing for null. The comparison is the ordinary case-sensitive string equality. The header comment says that entries are addressed by position, so it should mention the new route as well. Tests should pin down the first match among duplicates, the unknown ID, and a null argument against an entry without an ID.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of exclusion paths, each with a local ID and a database ID, plus a
  * separate multi-valued map from destinations to exclusion strings. Entries are addressed by
  * position: getters return null and setters do nothing for an index at or past the count.
+ * An entry can also be found or removed by its database ID.
  * UpdateProfileExclusion rewrites an ntuser*.* pattern so that its parent folder becomes the logon
  * name read from application settings.
  */
@@ -41,6 +42,18 @@
             alExcludeList.RemoveAt(nExcludeIndex);
         }
 
+        public bool RemoveExclusionByDatabaseID(string szDatabaseID)
+        {
+            int nItem = FindExclusionByDatabaseID(szDatabaseID);
+
+            if (nItem != -1)
+            {
+                RemoveExclusion(nItem);
+            }
+
+            return nItem != -1;
+        }
+
         public void RemoveAllExclusion()
         {
             alExcludeList.Clear();
@@ -78,6 +91,14 @@
             }
 
             return szELID;
+        }
+
+        // Gives the position of the first match, or -1. A null argument matches nothing, not even
+        // an entry that has no database ID.
+        public int FindExclusionByDatabaseID(string szDatabaseID)
+        {
+            return alExcludeList.FindIndex(
+                stExclude => szDatabaseID != null && stExclude.pszDatabaseID == szDatabaseID);
         }
 
         [System.Runtime.CompilerServices.IndexerName("ExclusionDatabaseID")]
